The two-step building exercise has no way out for a learner who is stuck. A wrong confirm, whether on the grid cell or on the shape, only brings up the same tip again, however many times it happens.

Let a lesson author choose, per scene, how many wrong confirms in a step lead to the correct answer being shown. The learner should still confirm that answer to move on. Each step gets its own full number of tries, and so does a restarted exercise. Scenes that do not set this must behave exactly as they do today.

The exercise has two confirm handlers, and both treat a wrong answer the same way. In the first, any cell other than x 2, y 0 opens TipPanel with 1 and nothing more happens. In the second, any `_Index` other than 3 opens TipPanel with 4. Neither branch remembers that it has run before, so the tenth wrong confirm is indistinguishable from the first. A learner who cannot work out the answer gets the same tip forever.

What is missing is a count of wrong confirms and something to do when it reaches a limit. The something is already within reach. For the grid step, `_PosA.SetPos` followed by `SetBiPos` is how `ClickApp` places the start cell, and the same pair can place the correct one. For the shape step, setting `_Index` and calling `ResetAnim` with the matching clip name puts the right shape on screen. The comment in the second handler says that value 3 goes with clip "a4", which fits a name built as "a" plus one more than `_Index`.

I want the answer shown, not accepted. One alternative is to run the success branch directly once the limit is hit: swap the toggles in the first step, or start `SS` in the second. That would pull the controls away while the learner is still reading a wrong-answer tip, and they might never notice what the right answer was. If I only move the state to the answer and leave the step active, the existing confirm branch does the rest, and the learner performs the final action on the correct position.

The limit belongs in the inspector next to the other public fields of the exercise, because how patient a lesson should be is the author's decision. I make it `revealAfterWrong` with a default of 0, and 0 or less means never. Scenes saved without the field pick up that initial value, so they keep the present behaviour. A non-zero default would be friendlier to learners, but it would change lessons nobody asked to change.

Take the grid step with the limit at 3 and the learner confirming on x 1, y 2. Under the present lines, three confirms open TipPanel with 1 three times and `_PosA` stays at 1, 2. Under the new lines, the first two confirms do the same. The third opens the same tip and then sets `_PosA` to 2, 0. `SetBiPos` places `am` there and keeps it shown, since x is not 0. The fourth confirm takes the success branch. With the limit at 0, all of them behave as now.

For the shape step, take the limit at 1 and a confirm straight away at the starting `_Index` of 2. Today that opens TipPanel with 4 and leaves `_Index` at 2. With the change it opens the same tip, sets `_Index` to 3 and calls `ResetAnim("a4")`, so the next confirm opens TipPanel with 3, closes the operate panel and starts `SS`. Because `_Index` itself moves, any further stepping through the shapes should continue from the one displayed, not from the old value.

The correct cell and the correct shape are bare literals in the two conditions. The reveal needs the same values, and if the two ever drifted apart the exercise would show an answer and then reject it. So I give them names, `TargetX`, `TargetY` and `TargetIndex`, and use those in both the checks and the reveal. The values stay 2, 0 and 3.

The count has to be cleared in three situations. Passing the grid step clears it, or misses there would eat into the tries for the shape. `ClickApp` clears it, so leaving halfway and coming back, or the automatic restart, begins fresh. Showing the answer clears it too: if the learner moves off the correct cell and errs again, they get the full number of tries before it is shown once more. One private method can hold the counting, the limit and that last reset, leaving each handler to say only what its answer looks like.

I keep the tips as they are. The confirm that triggers the reveal still opens 1 or 4, because it was still wrong, and I would have to check what TipPanel holds before giving it any new number. A dedicated tip for this moment could come later.

A test should pin the limit at 0 with many wrong confirms in both steps and see no movement of `_PosA` or `_Index`. With the limit at 3, it should check that the second miss changes nothing, the third shows the answer, and the next confirm passes. It should also make two misses on the grid, pass it, miss twice on the shape and see no reveal yet, then repeat the partial count across a restart.

@@ -42,6 +42,13 @@
         public Transform[] Row3;
         public Transform[] Row4;
         public Transform[] Row5;
+
+        /// <summary>
+        /// Number of wrong confirms in one step of the exercise after which the answer is shown.
+        /// The learner still has to confirm it. 0 or less never shows the answer.
+        /// </summary>
+        [Tooltip("Wrong confirms in one step before the answer is shown, 0 = never")]
+        public int revealAfterWrong = 0; // 答错几次后演示答案
 
         #region 事件方法
 
@@ -155,6 +162,8 @@
 
             SetObjActive(mtam);
             SetObjActive(mtn, false);
+            // A restart gives the learner the full number of tries again.
+            _WrongCount = 0;
             // [0,0] is the start cell, and SetBiPos hides am there.
             _PosA.SetPos(0, 0);
             SetBiPos();
@@ -192,8 +201,10 @@
                 // Only cell [2,0] counts as correct: it swaps the toggles, hides am, opens
                 // TipPanel with 2 and calls ResetAnim("a3"). Any other cell opens TipPanel with 1
                 // and keeps the cylinder step active.
-                if (_PosA.x == 2 && _PosA.y == 0)
+                if (_PosA.x == TargetX && _PosA.y == TargetY)
                 {
+                    // Misses on the cell do not count towards the shape step.
+                    _WrongCount = 0;
                     tam.Init(false);
                     tn.Init(true);
                     tn.SetEnable();
@@ -205,7 +216,11 @@
                     ResetAnim("a3");
                 }
                 else
+                {
                     OpenUIView(UIPanelName.TipPanel, 1);
+                    if (CountWrongConfirm())
+                        RevealCell();
+                }
             });
 
             mtn.onAddHandler.AddListener(ADD);
@@ -215,7 +230,7 @@
                 // Success needs _Index 3, which is one SUB from the starting 2 and shows clip
                 // "a4". It opens TipPanel with 3, closes the operate panel and starts SS; any
                 // other value opens TipPanel with 4.
-                if (_Index == 3)
+                if (_Index == TargetIndex)
                 {
                     OpenUIView(UIPanelName.TipPanel, 3);
                     CloseUIView(UIPanelName.OperatePanel);
@@ -224,6 +239,8 @@
                 else
                 {
                     OpenUIView(UIPanelName.TipPanel, 4);
+                    if (CountWrongConfirm())
+                        RevealShape();
                 }
             });
 
@@ -355,10 +372,47 @@
             SetObjActive(am, tt != 0 || ii != 0);
         }
 
+        /// <summary>
+        /// Counts one wrong confirm in the current step. Returns true when revealAfterWrong is
+        /// reached, and starts counting from 0 again so the answer can be shown more than once.
+        /// </summary>
+        private bool CountWrongConfirm()
+        {
+            if (revealAfterWrong <= 0)
+                return false;
+
+            _WrongCount++;
+            if (_WrongCount < revealAfterWrong)
+                return false;
+
+            _WrongCount = 0;
+            return true;
+        }
+
+        // 演示正确位置
+        private void RevealCell()
+        {
+            _PosA.SetPos(TargetX, TargetY);
+            SetBiPos();
+        }
+
+        // 演示正确形状
+        private void RevealShape()
+        {
+            _Index = TargetIndex;
+            ResetAnim("a" + (1 + _Index));
+        }
+
         #endregion
 
         #region 字段
 
+        // The correct answers, shared by the confirm checks and the reveal.
+        const int TargetX = 2;
+        const int TargetY = 0;
+        const int TargetIndex = 3;
+
+        int _WrongCount = 0; // 当前步骤答错次数
         int _Index = 2;
         /// <summary>
         /// A single mutable instance: the CalPos methods change it in place and SetBiPos reads it.
